Fitting the form preview to the pane only holds for the moment of the click. As soon as the user resizes the pane, the zoom stays at its old value, so the form is cut off or leaves empty space, and the user has to click again after every resize.

Once the user chooses fit to screen, the form should stay fitted as the pane changes size, until another zoom is chosen. Merely passing through the zoom text box should not end the fit. Existing callers of FitToScreen must still get a single fit with the same result.

The click handler for fitting calls FitToScreen with maxRatioIs1 set to false and does nothing more. That method divides the viewport size of FormMainScrollViewer by the content size plus a fixed allowance and writes the result to ZoomFactor once. Nothing in the handler remembers that the user asked for a fit, so the number is right only for the pane size at that instant.

The comment beside the ratios gives a handy example. A viewport 500 wide over content 930 wide gives 500 / 1000 = 0.5, and the height gives 400 / 500 = 0.8, so the zoom becomes 0.5. If the user then widens the pane until the viewport is 700, the zoom stays at 0.5 under the present lines. With the fit kept alive the width ratio is recomputed as 700 / 1000 = 0.7, still below 0.8, and the zoom follows to 0.7. Narrowing the viewport to 300 brings it to 0.3 rather than leaving the form cut off.

So the control needs a small piece of state: which model was fitted, in which preview pane, and what zoom the fit produced. The fit handler sets that state and listens to the size of the scroll viewer. Every other way of choosing a zoom in this class clears it. I prefer this to a flag on the model, because the fit belongs to this control and its surrounding pane, and a model-side flag would spread the feature into another class for no gain.

The public FitToScreen has to stay a single fit. The preview pane calls FitToScreen(true) and compares the result with RestrictedBorderKind.Horizontal, so both the signature and the returned value matter. I therefore move the calculation into a private method that takes the model and the pane, and let the public method look those up and return what it gets back. The ratios and the choice between them stay the same. A public call also ends any fit being followed, since it applies its own rule, possibly with the 1:1 cap. Whether the pane makes that call during a resize still has to be checked; if it does, its own choice wins over the followed one.

The timing of the recalculation needs care. WPF raises SizeChanged before a ScrollViewer has published its new ViewportWidth and ViewportHeight, which happens at the later layout-updated stage. Fitting directly in the handler would use the previous viewport and always lag one step behind. I queue the work on the Dispatcher at Loaded priority, which runs after layout and rendering, and a pending flag collapses several size changes into one recalculation.

Listening for viewport changes through ScrollChanged looks tempting because the numbers are already current there. The trouble is that scroll bars change the viewport too. A fit could make a scroll bar vanish, which would enlarge the viewport, trigger another fit and perhaps bring the bar back, flickering without end. The outer size of the scroll viewer probably does not depend on the zoom, so SizeChanged avoids that loop. The price is that a fit computed while a scroll bar is still showing comes out slightly smaller than it could be, which I accept.

I also leave out following the size of the content. This is a designer, so the content most likely changes size while somebody drags the edge of a form, and rescaling it under the mouse would be unpleasant. The need is about the pane, and the pane is the only thing I listen to.

A pane can be collapsed to nothing. Then the viewport width or height is zero, and the existing formula would yield a zoom of zero. A click on an invisible pane is unlikely, but a followed fit would run into this by itself, so the recalculation skips a viewport without area. It keeps following, and when the pane returns the next size change fits the content again.

Other code may write ZoomFactor on the model without going through this control. I cannot intercept that here, but I can notice it: after each fit I read the zoom back from the model and remember it, and before the next one I compare. A different value means somebody else has chosen a zoom, so following stops and that choice is respected. Reading back also copes with a model that adjusts what it is given. The same check covers DataContext, because a fit chosen for one form should not be imposed on another.

The text box is the subtle part. Losing focus commits whatever integer it holds, even if the user has typed nothing, and it probably shows whole percentages. Suppose the viewport is 537 wide over the same content, so the fitted zoom is 0.537 and the box shows 54. Under the present lines, leaving the box parses 54 and sets the zoom to 0.54. That is a small rounding today, but with a followed fit it would count as a new choice and silently end it.

For that reason I compare the parsed number with the current zoom while a fit is followed. Here 54 differs from 53.7 by 0.3, which is within the half percent that rounding can account for, so the zoom stays at 0.537 and the fit goes on. Typing 150 differs by far more, applies 1.5 as before and ends the fit. The cost is that someone who deliberately types the very percentage already shown keeps the fit instead of pinning that number, which seems the right reading of that input.

The same comparison handles an echo. If the box has focus while a fit runs, the new zoom can be pushed into its text, and the resulting text change comes straight back into SetZoomFactorFromTextBox. To recognise it, the followed model must be set before the fit is applied and not after. The live range of 20 to 500 and the commit rule are otherwise untouched, and text that does not parse still resets the zoom to 1 on commit, which now also ends the fit.

ResetZoom and ChangeZoom end the fit at their start. For ResetZoom this matters even when the fitted zoom happens to be exactly 1, since the value comparison alone could not tell that the user had asked for 1:1. The subscription is removed whenever following stops, and starting a new fit stops the old one first, so repeated clicks never stack up handlers. A recalculation already queued when following stops finds no model and returns.

A test should host the control in a preview pane, click fit, resize the pane and let the dispatcher drain to Loaded priority, then expect the zoom to match the new ratio. It should then show that ResetZoom, ChangeZoom, a typed 150 and a direct write to ZoomFactor each survive a further resize. Two more cases are worth pinning down: leaving the text box untouched at a fitted 0.537 keeps that exact value and the fit, and FitToScreen(true) still returns Horizontal when the width is the limit and does not adjust the zoom on a later resize.

@@ -5,11 +5,17 @@
  * the preview pane's scroll viewer. The zoom text box feeds typed percentages back through
  * SetZoomFactorFromTextBox: while typing only values from 20 to 500 apply, but Enter or loss of
  * focus commits any integer, or resets to 1 when the text does not parse.
+ *
+ * A fit chosen with the mouse is followed: the content is fitted again whenever the preview pane
+ * changes size, until another zoom is chosen here, something else writes ZoomFactor, or another
+ * model is shown. Text that only shows the rounded zoom of a followed fit is not a new choice.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
 using Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Converters;
 using Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Resources.Views;
@@ -22,6 +28,24 @@
 /// </summary>
 public partial class ZoomControls
 {
+    /// <summary>
+    /// The model whose fit is being followed, or null when no fit is followed.
+    /// </summary>
+    private FormDesignerWindowModel? followedModel;
+
+    /// <summary>
+    /// The pane whose size drives the followed fit; set and cleared together with followedModel.
+    /// </summary>
+    private FormDesignerPreviewPane? followedPreview;
+
+    /// <summary>
+    /// ZoomFactor as the model reported it after the last followed fit. Any other value found later
+    /// means that the zoom was changed elsewhere.
+    /// </summary>
+    private double followedZoomFactor;
+
+    private bool isRefitPending;
+
     public ZoomControls()
     {
         this.InitializeComponent();
@@ -46,12 +70,30 @@
             return;
         }
 
-        this.FitToScreen( maxRatioIs1: false );
+        this.FitToScreenAndFollow();
+    }
+
+    /// <summary>
+    /// Queues one new fit, however many size changes arrive before it runs.
+    /// </summary>
+    private void FollowedPane_SizeChanged( object sender, SizeChangedEventArgs e )
+    {
+        if ( this.isRefitPending )
+        {
+            return;
+        }
+
+        this.isRefitPending = true;
+
+        // SizeChanged is raised before the scroll viewer publishes its new viewport size, so the
+        // fit has to wait until the layout pass is over.
+        this.Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( this.RefitFollowedPane ) );
     }
 
     /// <summary>
     /// Commit path: resetOnError is true, so when focus leaves the box any parsed integer is
-    /// applied, or the zoom falls back to 1.
+    /// applied, or the zoom falls back to 1. Only the unchanged percentage of a followed fit is
+    /// left alone, so passing through the box does not end the fit.
     /// </summary>
     private void ViewportZoomFactorControl_PreviewLostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
     {
@@ -92,12 +134,15 @@
     }
 
     /// <summary>
-    /// Fits the designer viewport into the available space in preview pane.
+    /// Fits the designer viewport into the available space in preview pane. This is a single fit:
+    /// it ends a followed one and does not react to later size changes.
     /// </summary>
     /// <param name="maxRatioIs1">if true the viewport is at most resized 1:1</param>
     /// <returns>The resulting restricted border if the zoom is limited by content reaching an edge of available space. If the zoom isn't limited the returned value will be RestrictedBorderKind.None.</returns>
     public RestrictedBorderKind FitToScreen( bool maxRatioIs1 )
     {
+        this.StopFollowingPane();
+
         RestrictedBorderKind restrictedBorder = RestrictedBorderKind.None;
 
         FormDesignerWindowModel? formModel = this.DataContext as FormDesignerWindowModel;
@@ -111,6 +156,17 @@
         {
             return restrictedBorder;
         }
+
+        return FitContentToPane( formModel, preview, maxRatioIs1 );
+    }
+
+    /// <summary>
+    /// Sets ZoomFactor to the smaller of the width and height ratios, or to 1 when the cap applies,
+    /// and returns the axis that limited the zoom.
+    /// </summary>
+    private static RestrictedBorderKind FitContentToPane( FormDesignerWindowModel formModel, FormDesignerPreviewPane preview, bool maxRatioIs1 )
+    {
+        RestrictedBorderKind restrictedBorder = RestrictedBorderKind.None;
 
         // Each ratio divides the visible viewport by the content size plus a fixed 70 or 140.
         // Example: a 500-wide viewport over 930-wide content gives 500 / 1000 = 0.5, and a
@@ -143,8 +199,13 @@
         return restrictedBorder;
     }
 
+    /// <summary>
+    /// Sets the zoom to 1:1 and ends a followed fit.
+    /// </summary>
     public void ResetZoom()
     {
+        this.StopFollowingPane();
+
         FormDesignerWindowModel? formModel = this.DataContext as FormDesignerWindowModel;
         if ( formModel == null )
         {
@@ -156,9 +217,12 @@
 
     /// <summary>
     /// Adds amount to the current factor with no clamping here; a negative amount zooms out.
+    /// Ends a followed fit.
     /// </summary>
     public void ChangeZoom( double amount )
     {
+        this.StopFollowingPane();
+
         FormDesignerWindowModel? formModel = this.DataContext as FormDesignerWindowModel;
         if ( formModel == null )
         {
@@ -166,6 +230,88 @@
         }
 
         formModel.ZoomFactor += amount;
+    }
+
+    /// <summary>
+    /// Fits the content without the 1:1 cap and keeps it fitted while the pane changes size.
+    /// </summary>
+    private void FitToScreenAndFollow()
+    {
+        this.StopFollowingPane();
+
+        FormDesignerWindowModel? formModel = this.DataContext as FormDesignerWindowModel;
+        FormDesignerPreviewPane? preview = UiHelper.FindAncestor<FormDesignerPreviewPane>( this );
+        if ( formModel == null || preview == null )
+        {
+            return;
+        }
+
+        // Set before fitting, so that a text change caused by the fit itself is recognised by
+        // IsFollowedZoomText.
+        this.followedModel = formModel;
+        this.followedPreview = preview;
+        preview.FormMainScrollViewer.SizeChanged += this.FollowedPane_SizeChanged;
+
+        this.ApplyFollowedFit( formModel, preview );
+    }
+
+    private void ApplyFollowedFit( FormDesignerWindowModel formModel, FormDesignerPreviewPane preview )
+    {
+        FitContentToPane( formModel, preview, maxRatioIs1: false );
+
+        // Read back instead of computed, in case the model adjusts the value it is given.
+        this.followedZoomFactor = formModel.ZoomFactor;
+    }
+
+    private void RefitFollowedPane()
+    {
+        this.isRefitPending = false;
+
+        FormDesignerWindowModel? formModel = this.followedModel;
+        FormDesignerPreviewPane? preview = this.followedPreview;
+        if ( formModel == null || preview == null )
+        {
+            return;
+        }
+
+        // Another model is shown, or the zoom was changed without going through this control.
+        if ( !ReferenceEquals( this.DataContext, formModel )
+             || formModel.ZoomFactor != this.followedZoomFactor )
+        {
+            this.StopFollowingPane();
+            return;
+        }
+
+        // A collapsed pane would give a zoom of 0. Keep following and fit when it has an area again.
+        if ( preview.FormMainScrollViewer.ViewportWidth <= 0
+             || preview.FormMainScrollViewer.ViewportHeight <= 0 )
+        {
+            return;
+        }
+
+        this.ApplyFollowedFit( formModel, preview );
+    }
+
+    private void StopFollowingPane()
+    {
+        if ( this.followedPreview != null )
+        {
+            this.followedPreview.FormMainScrollViewer.SizeChanged -= this.FollowedPane_SizeChanged;
+        }
+
+        this.followedPreview = null;
+        this.followedModel = null;
+    }
+
+    /// <summary>
+    /// True if a fit is followed and percent is just its zoom rounded to a whole percentage.
+    /// Example: a fitted zoom of 0.537 is shown as "54".
+    /// </summary>
+    private bool IsFollowedZoomText( int percent )
+    {
+        return this.followedModel != null
+               && ReferenceEquals( this.followedModel, this.DataContext )
+               && Math.Abs( percent - this.followedModel.ZoomFactor * 100 ) <= 0.5;
     }
 
     private void SetZoomFactorFromTextBox( object sender, bool resetOnError = false )
@@ -191,9 +337,12 @@
         {
             // Example: "150" sets ZoomFactor to 1.5 at once. "10" is ignored while typing but
             // applied as 0.1 on commit, because resetOnError bypasses the 20 to 500 range.
-            if ( resetOnError
-                 || ( n >= 20 && n <= 500 ) )
+            // The percentage of a followed fit is skipped, as it would only round the fitted zoom.
+            if ( !this.IsFollowedZoomText( n )
+                 && ( resetOnError
+                      || ( n >= 20 && n <= 500 ) ) )
             {
+                this.StopFollowingPane();
                 designerModel.ZoomFactor = n / 100.0;
             }
         }
@@ -201,6 +350,7 @@
         {
             if ( resetOnError )
             {
+                this.StopFollowingPane();
                 designerModel.ZoomFactor = 1;
             }
         }
